The column ids for this function fall into runs of related fields: user type, XML collection, source, ORDER BY and error. Today only comments say where each run starts and ends. Code that wants to treat a run as a unit, say to skip the error columns or size a buffer for the source columns, has to pick the end columns itself or copy numbers out of the comments. Make the lowest id, highest id and column count of each of those five runs available to callers as compile-time constants. All existing ids must keep their names and values.

The class is a flat list of Int32 ids, and its header says that the columns fall into runs of related fields whose id ranges are given by the comments. That is fine for a person reading the source, but a program cannot use a comment. For instance, the comment ahead of the XML collection columns says they fill 16 to 19, and nothing a caller can reference carries that fact. The knowledge exists, but only as prose.

A caller who wants to know whether an id belongs to the user type run has two choices at present. It can write a comparison against USER_TYPE_ID_COLUMN_ID and USER_TYPE_NAME_COLUMN_ID, which works but relies on the author knowing that those two happen to be the ends. Or it can write 11 and 14, which goes wrong silently as soon as the numbering shifts. The ORDER BY run is less obvious still, because its first member is ORDINAL_IN_ORDER_BY_LIST_COLUMN_ID, which does not start with the same words as the other two.

I want three values per run: the lowest id, the highest id and the number of columns. The first two serve a range check or a loop, and the third serves an array size. A count could be left to callers, but last minus first plus one is exactly the sum where people forget the plus one, so it is better written once here. Both ends are inclusive, and I say so in the comments on the highest id and the count.

The values should be built from the ids that are already there and not typed as fresh literals. If I wrote 11, 14 and 4, I would add three more numbers per run that somebody must renumber by hand. With USER_TYPE_COLUMNS_FIRST_ID set to USER_TYPE_ID_COLUMN_ID and USER_TYPE_COLUMNS_LAST_ID set to USER_TYPE_NAME_COLUMN_ID, a shift of the whole run carries through, and the count follows from the two. C# accepts all of this as constant expressions, so the new members can still be used in attributes, case labels and other consts.

I also weigh small predicate methods, one per run, that take an id and answer yes or no. They would read well at the call site, but the header states that every member is a const, and I would be breaking that for something two comparisons already do. A method also gives no help with a loop or an array size. Constants fit the class as it stands and leave that sentence in the header true.

Naming needs some care. The column ids end in _COLUMN_ID, and a range bound is not a column. If I used a name such as USER_TYPE_FIRST_COLUMN_ID, it would look like a column called user_type_first, and any code that collects ids by that suffix would pick it up as a duplicate of 11. So I put the plural COLUMNS in the middle and end the names in FIRST_ID, LAST_ID and COUNT, which do not match the suffix. Code that reflects over every const in the class, if there is any, would still see fifteen more fields, and that has to be checked.

Take id 13 as an example. Under the present lines it is USER_TYPE_SCHEMA_COLUMN_ID, and no member tells a caller that it sits inside a run. Under the new lines the user type bounds come out as 11 and 14 with a count of 4, so 13 passes the range test. Id 15, the assembly-qualified type name, fails it, which agrees with the comment that counts four user type columns.

Now suppose a later column is placed in the middle of the XML collection run, so that XML_COLLECTION_NAME_COLUMN_ID moves from 19 to 20. The last id becomes 20 and the count becomes 5 with no further work. If the new column goes after the name column instead, the last bound keeps pointing at the name column and the newcomer is left out. The same holds for a column put ahead of the first one. Constants cannot detect that, so the header should say plainly that the ends are named by hand.

The neighbours of each run are where a mistake would creep in. IS_XML_DOCUMENT_COLUMN_ID at 20 mentions XML but is not one of the four collection columns, and IS_IDENTITY_COLUMN_COLUMN_ID at 28 comes straight after the source columns without belonging to them. I keep to the groups the comments already describe, so the source run ends at 27 and the error run ends at 41.

The header already warns that assemblies copy const values at compile time and keep stale numbers until rebuilt. The new members behave the same way, since they are consts too, so the warning covers them as written. None of the existing ids changes its name or its value, which means current callers compile and get what they get today. The only visible difference for them is that more members are available.

A test should pin the results as plain numbers and not repeat the expressions: 11, 14 and 4 for user type, 16, 19 and 4 for XML collection, 33, 35 and 3 for ORDER BY, and 36, 41 and 6 for error, with the source run ending at 27 and holding five columns. A second check worth having is that each run starts above the end of the one before it, so no id can fall into two groups. Using one of the counts as the value of another const would also prove that they stay compile-time constants.

@@ -4,6 +4,10 @@
  * that read these values copy them at compile time and keep stale numbers until they are rebuilt.
  * The columns fall into runs of related fields, and the comments below give their id ranges so
  * that a maintainer adding or moving a column can see which ids shift.
+ * Five of the runs also have _COLUMNS_FIRST_ID, _COLUMNS_LAST_ID and _COLUMNS_COUNT consts, which
+ * callers can use for range checks, loops and array sizes. These are built from the ids of the end
+ * columns of the run, so they follow when the run is renumbered. A column added before the first
+ * or after the last one of a run is not picked up: point the FIRST or LAST const at it by hand.
  */
 namespace SelsaRen.Common.SqlServer2014
 {
@@ -57,6 +61,18 @@
         public const Int32 USER_TYPE_DATABASE_COLUMN_ID = 12;
         public const Int32 USER_TYPE_SCHEMA_COLUMN_ID = 13;
         public const Int32 USER_TYPE_NAME_COLUMN_ID = 14;
+        /// <summary>
+        /// Lowest id in the run of user type columns.
+        /// </summary>
+        public const Int32 USER_TYPE_COLUMNS_FIRST_ID = USER_TYPE_ID_COLUMN_ID;
+        /// <summary>
+        /// Highest id in the run of user type columns, inclusive.
+        /// </summary>
+        public const Int32 USER_TYPE_COLUMNS_LAST_ID = USER_TYPE_NAME_COLUMN_ID;
+        /// <summary>
+        /// Number of user type columns, both ends included.
+        /// </summary>
+        public const Int32 USER_TYPE_COLUMNS_COUNT = USER_TYPE_COLUMNS_LAST_ID - USER_TYPE_COLUMNS_FIRST_ID + 1;
         public const Int32 ASSEMBLY_QUALIFIED_TYPE_NAME_COLUMN_ID = 15;
         /// <summary>
         /// The four XML collection columns fill 16 to 19.
@@ -65,6 +81,18 @@
         public const Int32 XML_COLLECTION_DATABASE_COLUMN_ID = 17;
         public const Int32 XML_COLLECTION_SCHEMA_COLUMN_ID = 18;
         public const Int32 XML_COLLECTION_NAME_COLUMN_ID = 19;
+        /// <summary>
+        /// Lowest id in the run of XML collection columns.
+        /// </summary>
+        public const Int32 XML_COLLECTION_COLUMNS_FIRST_ID = XML_COLLECTION_ID_COLUMN_ID;
+        /// <summary>
+        /// Highest id in the run of XML collection columns, inclusive. IS_XML_DOCUMENT is not part of it.
+        /// </summary>
+        public const Int32 XML_COLLECTION_COLUMNS_LAST_ID = XML_COLLECTION_NAME_COLUMN_ID;
+        /// <summary>
+        /// Number of XML collection columns, both ends included.
+        /// </summary>
+        public const Int32 XML_COLLECTION_COLUMNS_COUNT = XML_COLLECTION_COLUMNS_LAST_ID - XML_COLLECTION_COLUMNS_FIRST_ID + 1;
         public const Int32 IS_XML_DOCUMENT_COLUMN_ID = 20;
         public const Int32 IS_CASE_SENSITIVE_COLUMN_ID = 21;
         public const Int32 IS_FIXED_LENGTH_CLR_TYPE_COLUMN_ID = 22;
@@ -76,6 +104,18 @@
         public const Int32 SOURCE_SCHEMA_COLUMN_ID = 25;
         public const Int32 SOURCE_TABLE_COLUMN_ID = 26;
         public const Int32 SOURCE_COLUMN_COLUMN_ID = 27;
+        /// <summary>
+        /// Lowest id in the run of source columns.
+        /// </summary>
+        public const Int32 SOURCE_COLUMNS_FIRST_ID = SOURCE_SERVER_COLUMN_ID;
+        /// <summary>
+        /// Highest id in the run of source columns, inclusive.
+        /// </summary>
+        public const Int32 SOURCE_COLUMNS_LAST_ID = SOURCE_COLUMN_COLUMN_ID;
+        /// <summary>
+        /// Number of source columns, both ends included.
+        /// </summary>
+        public const Int32 SOURCE_COLUMNS_COUNT = SOURCE_COLUMNS_LAST_ID - SOURCE_COLUMNS_FIRST_ID + 1;
         public const Int32 IS_IDENTITY_COLUMN_COLUMN_ID = 28;
         public const Int32 IS_PART_OF_UNIQUE_KEY_COLUMN_ID = 29;
         public const Int32 IS_UPDATEABLE_COLUMN_ID = 30;
@@ -88,6 +128,18 @@
         public const Int32 ORDER_BY_IS_DESCENDING_COLUMN_ID = 34;
         public const Int32 ORDER_BY_LIST_LENGTH_COLUMN_ID = 35;
         /// <summary>
+        /// Lowest id in the run of ORDER BY columns. The run starts with ORDINAL_IN_ORDER_BY_LIST.
+        /// </summary>
+        public const Int32 ORDER_BY_COLUMNS_FIRST_ID = ORDINAL_IN_ORDER_BY_LIST_COLUMN_ID;
+        /// <summary>
+        /// Highest id in the run of ORDER BY columns, inclusive.
+        /// </summary>
+        public const Int32 ORDER_BY_COLUMNS_LAST_ID = ORDER_BY_LIST_LENGTH_COLUMN_ID;
+        /// <summary>
+        /// Number of ORDER BY columns, both ends included.
+        /// </summary>
+        public const Int32 ORDER_BY_COLUMNS_COUNT = ORDER_BY_COLUMNS_LAST_ID - ORDER_BY_COLUMNS_FIRST_ID + 1;
+        /// <summary>
         /// The six error columns close the list at 36 to 41. ERROR_TYPE at 40 is followed by its
         /// _DESC text at 41.
         /// </summary>
@@ -97,5 +149,17 @@
         public const Int32 ERROR_MESSAGE_COLUMN_ID = 39;
         public const Int32 ERROR_TYPE_COLUMN_ID = 40;
         public const Int32 ERROR_TYPE_DESC_COLUMN_ID = 41;
+        /// <summary>
+        /// Lowest id in the run of error columns.
+        /// </summary>
+        public const Int32 ERROR_COLUMNS_FIRST_ID = ERROR_NUMBER_COLUMN_ID;
+        /// <summary>
+        /// Highest id in the run of error columns, inclusive.
+        /// </summary>
+        public const Int32 ERROR_COLUMNS_LAST_ID = ERROR_TYPE_DESC_COLUMN_ID;
+        /// <summary>
+        /// Number of error columns, both ends included.
+        /// </summary>
+        public const Int32 ERROR_COLUMNS_COUNT = ERROR_COLUMNS_LAST_ID - ERROR_COLUMNS_FIRST_ID + 1;
     }
 }
